On the 80G donation sheets, part A works out a row's amount from its cash and other figures while the row is being edited. The sheets for parts B, C and D only total whatever is already in the amount column. Someone who enters cash and other there and leaves the amount blank gets an amount total that misses the donation. Parts B, C and D should fill the row's amount from cash plus other whenever either figure changes. An amount typed directly must still be accepted, and part A must behave as it does today.

The three handlers spr80GB_Sheet1_CellChanged, spr80GC_Sheet1_CellChanged and spr80GD_Sheet1_CellChanged do one thing each. They zero four boxes, then walk the rows and add column 7 into cash, column 8 into other, column 9 into amount and column 10 into eligible amount. Nothing in them relates column 9 to columns 7 and 8. The amount is treated as an independent entry, although it is the sum of the two figures beside it.

Part A already has that relation. spr80GA_EditChange writes column 9 as column 7 plus column 8 for the row being edited. So the form has a rule for what an amount is, and these three handlers total their sheets without applying it. A user who learns on part A that the amount fills itself will reasonably expect the same on the next sheet.

Take one part B row with 1000 in cash, 500 in other, and a blank amount. Under the present lines txtCashDonationB shows 1000, txtOthDonationB shows 500 and txtAmtDonationB shows 0, because the blank cell adds nothing. The boxes disagree with each other, and whatever reads the amount box, probably the overall 80G total, is short by 1500. Under the new lines, entering 1000 sets the amount to 1000, entering 500 then sets it to 1500, and txtAmtDonationB shows 1500.

The obvious route is to give B, C and D their own edit-change handlers modelled on part A. I decide against it because a handler does nothing until it is attached to its control, and that attachment belongs with the form's control setup. The cell-changed handlers are already in place for these three sheets and already receive the event that matters, so putting the rule there needs no new wiring. It also covers a cell set by some means other than typing in the editor, as long as the sheet raises its change event for that cell.

The event arguments tell me which cell changed, so I fill the amount only when the column is 7 or 8. The alternative is to recompute column 9 for every row inside the totalling loop, and that would be wrong. It would wipe any amount typed by hand on a row with no cash and other breakdown, and it would do so on any change anywhere in the sheet. With the column test, a direct entry in column 9 passes straight through to the totals.

For example, a part C sheet might have one row of 1000 and 500 and a second row where the user types only 700 into the amount. The first row fills to 1500, the second keeps its 700, and txtAmtDonationC shows 2200. If the user later types 300 into the second row's cash cell, that row's amount becomes 300, because a breakdown now exists and takes over. That is also what part A's formula gives, so I accept it.

Order matters more than it first appears. Writing column 9 from inside a cell-changed handler most likely raises the same event again, for column 9. That nested call does not fill anything, since 9 is neither 7 nor 8, so it cannot loop. It does run a complete totalling pass, though. If the fill sat between zeroing the boxes and the loop, the nested pass would leave 1000, 500 and 1500 in the boxes and the outer loop would add them again, ending at 2000, 1000 and 3000. So the fill has to come first, before any box is reset, and then the outer pass starts from zero and lands on the right figures.

The three handlers differ only in the sheet and the four boxes they write. Adding the same condition, call and ordering constraint to each would mean keeping a subtle rule correct in three copies. I would rather move the body into one method, TotalDonationPart, which takes the sheet, the event arguments and the four boxes, and have each handler call it. The boxes are passed as Control, because Text is all the method needs from them and that avoids depending on their exact type.

The totalling itself must stay exactly as it is. The shared method resets the boxes in the same order, uses the same row bound from NonEmptyRowCount with the same checked cast to short, and still adds each cell as an object through Operators.AddObject. A numeric string in a cell is therefore added as before, and a value that could not be added before still fails in the same way. Part D's cash box keeps its odd name, txtCashDonationd, and its comment still says so.

The formula also gets one home. FillDonationAmount takes a sheet and a row and writes column 9 using the expression now in spr80GA_EditChange, and that handler calls it for its own sheet. The result for part A is identical: same cells, same Val conversion, same target. I leave part A's totalling alone, since its amount already has a source and the request is about the other three parts.

Two guards go on the fill. The row must not be negative, because a sheet-wide change could arrive without a real row index and indexing a cell with it would throw. The arguments must also not be null. Elsewhere the program calls handlers of this form directly with null arguments, spr80GA_Change among them, and a totalling handler that breaks when called that way would be a poor surprise. With null arguments the method simply totals, which is what these handlers do today.

Some cases deserve a deliberate answer. If a user clears both cash and other, the amount becomes 0 and not blank, matching part A's formula. Eligible amount in column 10 is not derived, because it depends on the part's own rules and is not a plain sum. When a whole block is pasted, the arguments may describe only the first cell, so a block starting left of column 7 may not trigger the fill. Its own amount column would then be totalled as pasted.

Loading a saved return is the one thing outside these handlers I would check. If the loading code writes each row's cells from left to right, cash and other produce a sum and the stored amount then overwrites it, so the saved figure wins. That is probably the order, but if some path writes the amount before cash and other, a saved amount that differs from their sum would be replaced. No stored layout changes either way.

A test should set columns 7 and 8 on a B, C and D row and assert column 9 and all four boxes, using 1000 and 500 so that a doubled total would show up as 3000. It should also type 700 into column 9 alone and check that it survives a cash change on another row. A last case should call one of the three handlers with null arguments and check that it totals without altering any cell.

@@ -3,7 +3,8 @@
  * types into text boxes and spread sheets. Income boxes feed gross total income, which deductions
  * reduce to total income. Tax after rebate feeds cess, relief and interest, ending in a payable or
  * refund figure. Each spread handler re-sums one column range into summary text boxes, and some of
- * those sums feed the tax-paid totals. Every value is read back from a control's Text through
+ * those sums feed the tax-paid totals. On the 80G donation sheets a row's amount is also filled from
+ * its cash and other figures. Every value is read back from a control's Text through
  * Conversion.Val, so the text boxes themselves hold all the shared state and blank or non-numeric
  * text counts as zero.
  */
@@ -332,69 +333,31 @@
         }
 
         /// <summary>
-        /// Re-totals columns 7 to 10 of the part B donation sheet, laid out the same way as the
-        /// part A handler.
+        /// Re-totals columns 7 to 10 of the part B donation sheet. A change to cash or other fills
+        /// the row's amount before the totals are taken.
         /// </summary>
         private void spr80GB_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationB.Text = Conversions.ToString(0);
-            txtELgAmtDonationB.Text = Conversions.ToString(0);
-            txtCashDonationB.Text = Conversions.ToString(0);
-            txtOthDonationB.Text = Conversions.ToString(0);
-            short j = checked((short)(spr80GB_Sheet1.NonEmptyRowCount - 1));
-            short num = 0;
-            while ((int)num <= (int)j)
-            {
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[(int)num, 7].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[(int)num, 8].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[(int)num, 9].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[(int)num, 10].Value));
-                num = checked((short)unchecked((int)(num + 1)));
-            }
-        }
-
-        /// <summary>
-        /// Re-totals columns 7 to 10 of the part C donation sheet, laid out the same way as the
-        /// part A handler.
+            TotalDonationPart(spr80GB_Sheet1, e, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
+        }
+
+        /// <summary>
+        /// Re-totals columns 7 to 10 of the part C donation sheet, filling the row's amount first in
+        /// the same way as the part B handler.
         /// </summary>
         private void spr80GC_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationC.Text = Conversions.ToString(0);
-            txtELgAmtDonationC.Text = Conversions.ToString(0);
-            txtCashDonationC.Text = Conversions.ToString(0);
-            txtOthDonationC.Text = Conversions.ToString(0);
-            short j = checked((short)(spr80GC_Sheet1.NonEmptyRowCount - 1));
-            short num = 0;
-            while ((int)num <= (int)j)
-            {
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[(int)num, 7].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[(int)num, 8].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[(int)num, 9].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[(int)num, 10].Value));
-                num = checked((short)unchecked((int)(num + 1)));
-            }
-        }
-
-        /// <summary>
-        /// Re-totals columns 7 to 10 of the part D donation sheet. The cash box for this part is
-        /// named txtCashDonationd, in lower case.
+            TotalDonationPart(spr80GC_Sheet1, e, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
+        }
+
+        /// <summary>
+        /// Re-totals columns 7 to 10 of the part D donation sheet, filling the row's amount first in
+        /// the same way as the part B handler. The cash box for this part is named
+        /// txtCashDonationd, in lower case.
         /// </summary>
         private void spr80GD_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtAmtDonationD.Text = Conversions.ToString(0);
-            txtELgAmtDonationD.Text = Conversions.ToString(0);
-            txtCashDonationd.Text = Conversions.ToString(0);
-            txtOthDonationD.Text = Conversions.ToString(0);
-            short j = checked((short)(spr80GD_Sheet1.NonEmptyRowCount - 1));
-            short num = 0;
-            while ((int)num <= (int)j)
-            {
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[(int)num, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[(int)num, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[(int)num, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[(int)num, 10].Value));
-                num = checked((short)unchecked((int)(num + 1)));
-            }
+            TotalDonationPart(spr80GD_Sheet1, e, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
         }
 
         /// <summary>
@@ -503,7 +466,44 @@
         /// </summary>
         private void spr80GA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            spr80GA_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[e.Row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[e.Row, 8].Value));
+            FillDonationAmount(spr80GA_Sheet1, e.Row);
+        }
+
+        /// <summary>
+        /// Sets the amount (column 9) of one donation row to its cash (column 7) plus other
+        /// (column 8). Blank cells count as zero.
+        /// </summary>
+        private void FillDonationAmount(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            sheet.Cells[row, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, 8].Value));
+        }
+
+        /// <summary>
+        /// Totals columns 7 to 10 of a donation sheet into the four boxes given. When the change was
+        /// in cash or other, that row's amount is filled first. An amount typed directly is kept.
+        /// </summary>
+        private void TotalDonationPart(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.SheetViewEventArgs e, Control cashBox, Control otherBox, Control amountBox, Control eligibleBox)
+        {
+            // Writing the amount can raise CellChanged again and run a full totalling pass, so it
+            // has to happen before the boxes are zeroed or the rows would be counted twice.
+            if (e != null && e.Row >= 0 && (e.Column == 7 || e.Column == 8))
+            {
+                FillDonationAmount(sheet, e.Row);
+            }
+            amountBox.Text = Conversions.ToString(0);
+            eligibleBox.Text = Conversions.ToString(0);
+            cashBox.Text = Conversions.ToString(0);
+            otherBox.Text = Conversions.ToString(0);
+            short j = checked((short)(sheet.NonEmptyRowCount - 1));
+            short num = 0;
+            while ((int)num <= (int)j)
+            {
+                cashBox.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(cashBox.Text), sheet.Cells[(int)num, 7].Value));
+                otherBox.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(otherBox.Text), sheet.Cells[(int)num, 8].Value));
+                amountBox.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(amountBox.Text), sheet.Cells[(int)num, 9].Value));
+                eligibleBox.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(eligibleBox.Text), sheet.Cells[(int)num, 10].Value));
+                num = checked((short)unchecked((int)(num + 1)));
+            }
         }
 
         private void spr80GB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
